The arena replay forgets what happened as it plays. Each side shows skills, hits, falls, step-ups and leader damage, then keeps nothing. At the end, all the score screen can learn is who is still standing.

Each side should keep a record of its replay from the moment the fight is set up. For each follower it should hold skills played, hits and damage taken, health actually lost, whether it fell, and how it moved between slots. It should also keep side totals. A follower must stay the same entry when it steps up. A fall marked twice must count once. Clearing the side must start a fresh record.

Today the side is a pure player of events. `TriggerSkill` finds the carrier with `FindSkillOwner`, starts the animation and adds busy time. `TriggerDamageInfo` maps each damage entry to a slot on `oppositeSide`, works out the new health as `System.Math.Max(0.0, target.recentHP - damageList[i].damage)` and hands it to `ApplyDamageInfo`. `MarkOppositeDead` calls `SetDeadMark`. `CheckCanAdvanceRetinueAndPlayAnimation` copies a living back follower into a fallen front slot. The leader methods play an animation or apply damage. None of these calls keeps a value once it has run. The only summary the side can give is `CountScore`, and it is built from the server's final formation list, not from the replay.

So the gap is that the side has no memory. The replay passes through every fact a recap screen would want: who played which skill, how hard each follower was hit, who fell and who stepped up. Every one of these facts is in hand at a call site in this class. Recording them there is cheap. Rebuilding them later from the round details in the panel would mean doing the slot mapping a second time. That mapping includes the 0 to 9 and 10 to 19 split in the damage list and the offset by side.

I want the records keyed by retinue ID, not by slot. Followers move. When slot 0 falls, the follower from slot 5 is copied forward, and its later hits land on slot 0. A record keyed by slot would merge two different followers. A record keyed by ID stays with the follower and can note both a start slot and a final slot. So I plan a dictionary from ID to a small public record class, plus a list that keeps insertion order. `ApplyRetinueInfo` walks the slots from 0 upward, so that order is the start formation order. A recap can list followers in the order they were set up without sorting.

The records are reset in two places. `Clear` resets them, because the panel clears both sides before a new fight. `ApplyRetinueInfo` also resets them before it fills the slots, because it sets up a fight. The formation preview in `ApplyInfoInChangeFormationPhase` leaves the records alone, since nothing is being fought there. Inside `ApplyRetinueInfo`, a record is created only where `info` is found. That branch already needs `retinueID > 0`, so empty slots never get an entry, and start slot and final slot both begin at that slot index.

For skills, I record on the owner before calling `owner.TriggerSkill`. This increments a count, stores the skill ID in a list and bumps the side's skill total. `FindSkillOwner` only returns followers with `retinueIDCache > 0`, so the ID is always usable. A skill with no owner on this side is not recorded, just as it is not animated today.

For hits, the hitting side knows the damage, but the hit follower belongs to the other side. So the totals for hits dealt and damage dealt go on this side, and the per-follower figures are written into the opposite side's records. A private method on the class handles that write, which is allowed across instances of the same class. I also want to separate raw damage from health actually lost, because overkill is common at the end of a fight. For this I take `healthBefore` from `target.recentHP` and `healthAfter` from the existing expression. I keep that expression unchanged so `ApplyDamageInfo` gets the same value as before. The difference between the two is the health lost. I read `retinueIDCache` before `ApplyDamageInfo` runs, in case the retinue changes its own state there.

For example, say the left side's damage list holds one entry with `enemyPosition` 3 and damage 200, and the right side's slot 3 follower has a `recentHP` of 120. Today `ApplyDamageInfo(200, 0)` runs and nothing else happens. With the change, the same call runs with the same arguments. Then the left side's totals read one hit dealt and 200 damage dealt. The right side's record for that follower reads one hit taken, 200 damage taken and 120 health lost. A second entry for 50 on the same slot, with the health now 0, adds 50 damage taken and 0 health lost.

Falls need a guard against double counting. The same follower can appear in the dead list of a skill phase and again in a damage phase, or the server can repeat it. The fall helper on the opposite side returns true only the first time it sets `fell` for that ID. This side adds to its defeated total only when it gets true. As with damage, I read the slot's ID before `SetDeadMark`. For example, take a dead list of [0] in one phase and [0] again in the next for the same follower. Today `SetDeadMark` is called twice. With the change it is still called twice, but `followersDefeated` ends at 1. An empty slot in the dead list has an ID of 0 or less. It is marked as today and counted nowhere.

For step-ups, I take the back follower's ID before `CopyToOtherSingleRetinue`, since that call is what moves it. Then I raise its advance count, set its final slot to the front index and raise the side's advance total. The delayed `CopyToOtherSingleRetinueImpl` does not change which follower moved, so it needs no change. `GetOrCreate` handles the case where records were never set up because `ApplyRetinueInfo` was skipped. The entry is then made on the spot instead of being lost.

The leader gets plain counters. `PlayerMasterAttack` counts an attack. `TriggerMasterDamage` counts a hit and adds the damage, following that method's own comment that this side's leader takes the hit. Leader healing is applied from the retinue code through `thePlayerProp` directly and never goes through this class. So I do not track it here, and I do not pretend the leader totals are a health history.

To read the records out, callers get the side totals, a copy of the follower list in start order, a lookup by retinue ID (null when unknown), and one highlight: the follower that lost the most health, with ties going to the earlier entry and null when nobody lost any health. The list is a copy so a caller cannot reorder or empty the side's own bookkeeping. The record objects themselves are shared. That is fine for a read-only recap and avoids cloning lists of skill IDs.

I am leaving alone what callers see today. Every existing method keeps its signature, its return value and its busy-time effects. `CountScore` is not touched, and the damage value passed to `ApplyDamageInfo` is computed by the same expression. I considered adding the statistics to the count-point structs. Those structs belong to the score screen and their layout is used elsewhere, so a separate record that the panel can read is the less invasive choice. I also keep ID reads ahead of each call that might change a retinue's state. I cannot rule out that `SetDeadMark` or the copy resets `retinueIDCache`.

A test should set up a side with two followers in slots 0 and 5 and apply a damage entry larger than slot 0's health. It should check that damage taken and health lost differ by the overkill. It should mark slot 0 dead twice and check that the defeated total is 1 and `fell` is set once. It should then run the advance and check that the slot 5 follower's final slot is 0 with one advance. Finally it should call `Clear` and check that the follower list is empty and every side total is zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One side of the arena replay: its leader and ten follower slots, 0 to 4 in front and 5 to 9
 /// behind (slot n + 5 steps up when slot n falls). The replay panel drives both sides phase by
-/// phase and waits until each reports its animations over.
+/// phase and waits until each reports its animations over. While the replay plays, the side
+/// keeps a record of what each of its followers went through and totals for the whole side.
 /// </summary>
 public class BattleSimulationSingleSide : MonoBehaviour
 {
@@ -23,6 +24,97 @@
 
     float busyUntil;
 
+    /// <summary>
+    /// What one follower went through during the replay. Records are kept by retinue ID, not by
+    /// slot, because a follower changes slot when it steps up.
+    /// </summary>
+    public class RetinueBattleRecord
+    {
+        public int retinueID;
+        public int startSlot = -1;
+        public int finalSlot = -1;
+        public int advanceCount;
+        public int skillCount;
+        public List<int> skillIDs = new List<int>();
+        public int hitsTaken;
+        public double damageTaken;
+        public double healthLost;
+        public bool fell;
+    }
+
+    /// <summary>
+    /// Totals for this whole side over one replay.
+    /// </summary>
+    public class SideBattleRecord
+    {
+        public int skillCount;
+        public int hitsDealt;
+        public double damageDealt;
+        public int followersDefeated;
+        public int advanceCount;
+        public int leaderAttackCount;
+        public int leaderHitsTaken;
+        public double leaderDamageTaken;
+    }
+
+    readonly Dictionary<int, RetinueBattleRecord> retinueRecords = new Dictionary<int, RetinueBattleRecord>();
+    readonly List<RetinueBattleRecord> retinueRecordOrder = new List<RetinueBattleRecord>();
+    SideBattleRecord sideRecord = new SideBattleRecord();
+
+    void ResetBattleRecords()
+    {
+        retinueRecords.Clear();
+        retinueRecordOrder.Clear();
+        sideRecord = new SideBattleRecord();
+    }
+
+    RetinueBattleRecord GetOrCreateRetinueRecord(int retinueID)
+    {
+        RetinueBattleRecord record;
+        if (!retinueRecords.TryGetValue(retinueID, out record))
+        {
+            record = new RetinueBattleRecord();
+            record.retinueID = retinueID;
+            retinueRecords.Add(retinueID, record);
+            retinueRecordOrder.Add(record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Called by the opposite side when one of its hits lands on a follower of this side.
+    /// </summary>
+    void RecordHitTaken(int retinueID, double damage, double healthLost)
+    {
+        if (retinueID <= 0)
+        {
+            return;
+        }
+        RetinueBattleRecord record = GetOrCreateRetinueRecord(retinueID);
+        record.hitsTaken += 1;
+        record.damageTaken += damage;
+        record.healthLost += healthLost;
+    }
+
+    /// <summary>
+    /// Called by the opposite side when it marks a follower of this side as fallen. Returns
+    /// false when the slot is empty or its follower was already counted as fallen.
+    /// </summary>
+    bool RecordFall(int retinueID)
+    {
+        if (retinueID <= 0)
+        {
+            return false;
+        }
+        RetinueBattleRecord record = GetOrCreateRetinueRecord(retinueID);
+        if (record.fell)
+        {
+            return false;
+        }
+        record.fell = true;
+        return true;
+    }
+
     void KeepBusyFor(float seconds)
     {
         busyUntil = Mathf.Max(busyUntil, Time.time + seconds);
@@ -41,6 +133,7 @@
             retinues[i].Clear();
         }
         busyUntil = 0f;
+        ResetBattleRecords();
     }
 
     /// <summary>
@@ -78,6 +171,7 @@
     /// </summary>
     public void ApplyRetinueInfo(List<C_RetinueFormation> formationList, List<C_ArenaRetinueInfo> retinueInfoList)
     {
+        ResetBattleRecords();
         for (int i = 0; i < retinues.Length; i++)
         {
             int retinueID = 0;
@@ -100,6 +194,9 @@
             {
                 retinues[i].Init(retinueID, info.rank);
                 retinues[i].Init(info);
+                RetinueBattleRecord record = GetOrCreateRetinueRecord(retinueID);
+                record.startSlot = i;
+                record.finalSlot = i;
             }
             else
             {
@@ -119,7 +216,15 @@
             BattleSimulationSingleRetinue back = retinues[i + 5];
             if (!front.IsAlive() && back.IsAlive())
             {
+                int moverID = back.retinueIDCache;
                 back.CopyToOtherSingleRetinue(front);
+                if (moverID > 0)
+                {
+                    RetinueBattleRecord record = GetOrCreateRetinueRecord(moverID);
+                    record.advanceCount += 1;
+                    record.finalSlot = i;
+                    sideRecord.advanceCount += 1;
+                }
                 StartCoroutine(DelayedFinishAdvance(back));
                 KeepBusyFor(AdvanceSeconds);
             }
@@ -151,6 +256,10 @@
             BattleSimulationSingleRetinue owner = FindSkillOwner(skillList[i].skillID);
             if (owner != null)
             {
+                RetinueBattleRecord record = GetOrCreateRetinueRecord(owner.retinueIDCache);
+                record.skillCount += 1;
+                record.skillIDs.Add(skillList[i].skillID);
+                sideRecord.skillCount += 1;
                 owner.TriggerSkill(skillList[i], oppositeSide, this);
                 KeepBusyFor(DamagePhaseSeconds);
             }
@@ -197,7 +306,14 @@
                 continue;
             }
             BattleSimulationSingleRetinue target = oppositeSide.retinues[position];
-            target.ApplyDamageInfo(damageList[i].damage, System.Math.Max(0.0, target.recentHP - damageList[i].damage));
+            int targetID = target.retinueIDCache;
+            double rawDamage = damageList[i].damage;
+            double healthBefore = target.recentHP;
+            double healthAfter = System.Math.Max(0.0, target.recentHP - damageList[i].damage);
+            target.ApplyDamageInfo(damageList[i].damage, healthAfter);
+            oppositeSide.RecordHitTaken(targetID, rawDamage, System.Math.Max(0.0, healthBefore - healthAfter));
+            sideRecord.hitsDealt += 1;
+            sideRecord.damageDealt += rawDamage;
             KeepBusyFor(DamagePhaseSeconds);
         }
         MarkOppositeDead(deadList);
@@ -213,7 +329,13 @@
         {
             if (deadList[i] >= 0 && deadList[i] < oppositeSide.retinues.Length)
             {
-                oppositeSide.retinues[deadList[i]].SetDeadMark();
+                BattleSimulationSingleRetinue fallen = oppositeSide.retinues[deadList[i]];
+                int fallenID = fallen.retinueIDCache;
+                fallen.SetDeadMark();
+                if (oppositeSide.RecordFall(fallenID))
+                {
+                    sideRecord.followersDefeated += 1;
+                }
             }
         }
     }
@@ -221,6 +343,7 @@
     public void PlayerMasterAttack()
     {
         thePlayerProp.PlayAnimation();
+        sideRecord.leaderAttackCount += 1;
         KeepBusyFor(AdvanceSeconds);
     }
 
@@ -230,6 +353,8 @@
     public void TriggerMasterDamage(double damage)
     {
         thePlayerProp.GetDamage(damage);
+        sideRecord.leaderHitsTaken += 1;
+        sideRecord.leaderDamageTaken += damage;
         KeepBusyFor(AdvanceSeconds);
     }
 
@@ -321,4 +446,53 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Totals of this side since the fight was last set up with ApplyRetinueInfo or the side
+    /// was cleared.
+    /// </summary>
+    public SideBattleRecord GetSideBattleRecord()
+    {
+        return sideRecord;
+    }
+
+    /// <summary>
+    /// One record per follower of the fight, in the order of their starting slots, followed by
+    /// any follower that only turned up later in the replay.
+    /// </summary>
+    public List<RetinueBattleRecord> GetRetinueBattleRecords()
+    {
+        return new List<RetinueBattleRecord>(retinueRecordOrder);
+    }
+
+    /// <summary>
+    /// The record of one follower of this side, or null when it took no part in the fight.
+    /// </summary>
+    public RetinueBattleRecord GetRetinueBattleRecord(int retinueID)
+    {
+        RetinueBattleRecord record;
+        if (retinueRecords.TryGetValue(retinueID, out record))
+        {
+            return record;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The follower that lost the most health for this side; null when no follower lost any.
+    /// Ties go to the follower recorded first.
+    /// </summary>
+    public RetinueBattleRecord GetMostResilientRetinueRecord()
+    {
+        RetinueBattleRecord best = null;
+        for (int i = 0; i < retinueRecordOrder.Count; i++)
+        {
+            RetinueBattleRecord record = retinueRecordOrder[i];
+            if (record.healthLost > 0 && (best == null || record.healthLost > best.healthLost))
+            {
+                best = record;
+            }
+        }
+        return best;
+    }
 }
